Territory GeoJSON wrapped in a Feature or FeatureCollection currently loads as an empty territory with no error, though the polygons inside are valid. Such input should yield the same pieces as the bare geometries would, so exported land is not mistaken for no land.

ReadGeometry looks at the type member of the object it receives and recognises only geometry types. Feature and FeatureCollection are ordinary GeoJSON, but they keep their content under geometry and features, which nothing here looks at. As the comment beside the type lookup admits, a wrapper produces no polygon and ends as Empty. That is awkward because Empty is also the answer for a parse failure, so valid land, broken text and no land all look alike. The capture session builds a territory from the gained GeoJSON, and the excursion rule parses one too, so either would quietly work without land if it were handed a wrapper.

I want the unwrapping inside ReadGeometry rather than as a preliminary step in FromGeoJson. The method is already recursive, and a GeometryCollection already has its own branch there, so two more branches of the same shape handle a single Feature, a collection of them, and a Feature whose geometry is itself a collection. Unwrapping only at the top would need its own loop and would still have to call back into this method. The side effect is some leniency: a Feature placed inside a GeometryCollection is read as well, although GeoJSON does not allow it. I see no harm in that.

Take {"type":"Feature","geometry":{"type":"Polygon","coordinates":[[[10,50],[11,50],[11,51]]]}}. Under the present lines it gives Empty, so PieceCount is 0. With the new branch the inner Polygon goes through ReadGeometry just as it would bare, and PieceCount becomes 1. A FeatureCollection holding two such features gives 2, in the order of the features array, which matters to anyone using piece indexes.

GeoJSON permits a Feature with a null geometry. The existing object check at the top of the method returns for it, so it adds nothing and its neighbours still load. A missing geometry, or a features member that is not an array, likewise adds nothing. Tests should pin down the single Feature, the ordered collection, a null geometry beside a valid one, and a bare Polygon giving the same piece as its wrapped form. The summaries of both methods need to mention the wrappers, and the comment saying they end as Empty has to go.

@@ -39,7 +39,8 @@
     /// GeometryCollection can hold several).</summary>
     public int PieceCount => _polys.Count;
 
-    /// <summary>Parses a GeoJSON geometry string. On any parse failure
+    /// <summary>Parses a GeoJSON string: a bare geometry, or a Feature /
+    /// FeatureCollection wrapping geometries. On any parse failure
     /// returns <see cref="Empty"/> rather than throwing.</summary>
     public static CaptureTerritory FromGeoJson(string json)
     {
@@ -59,16 +60,27 @@
         }
     }
 
-    /// <summary>Recursively walks any geometry object, dispatching Polygon /
-    /// MultiPolygon / GeometryCollection into polygons. Unknown types are
-    /// silently skipped.</summary>
+    /// <summary>Recursively walks any GeoJSON object, dispatching Polygon /
+    /// MultiPolygon / GeometryCollection into polygons and unwrapping Feature /
+    /// FeatureCollection. Unknown types are silently skipped.</summary>
     private static void ReadGeometry(JsonElement el, List<Poly> into)
     {
         if (el.ValueKind != JsonValueKind.Object) return;
-        // Only the type member is read at this level, so a Feature or FeatureCollection wrapper
-        // produces no polygon and ends as Empty.
         if (!el.TryGetProperty("type", out var tEl)) return;
         string type = tEl.GetString() ?? "";
+        if (type == "Feature")
+        {
+            // A Feature may carry a null geometry; the object check above skips it.
+            if (el.TryGetProperty("geometry", out var geo)) ReadGeometry(geo, into);
+            return;
+        }
+        if (type == "FeatureCollection")
+        {
+            if (el.TryGetProperty("features", out var feats) &&
+                feats.ValueKind == JsonValueKind.Array)
+                foreach (var f in feats.EnumerateArray()) ReadGeometry(f, into);
+            return;
+        }
         if (type == "GeometryCollection")
         {
             if (el.TryGetProperty("geometries", out var geos) &&
